An RCA row carries nrEwid, the number by which the export looks up a person's row, yet there is no way to supply it when the row is created. It stays 0 until some later code assigns it, and only code in the same assembly can do that. A forgotten assignment raises no error and leaves a row the export cannot match to its person. Let callers give the number at creation together with the form data. Existing ways of creating a row must keep working unchanged, including the initial 0.

The row type has a public constructor that takes the person's data and the section B and C values in form order. Its comment says outright that nrEwid is not among the arguments and keeps its default 0 until code holding the object assigns it. The field's own comment says the export finds a person's row by this number and that it does not go onto the form. So the one value that ties a row to its person is the one value the constructor leaves out.

That has two consequences. Inside the assembly, every place that builds a row needs a separate assignment to set nrEwid, and the compiler says nothing if it is missing. Outside the assembly it is worse: the constructor is public but the field is internal, so code there can create a row and has no direct means of numbering it. Suppose a row is built for the person with number 1742. Today the object comes out with nrEwid equal to 0, and a search for 1742 does not match it unless somebody has assigned the field in between. If two such rows are built, both carry 0 and the number cannot tell them apart.

I want the number to be accepted at construction. The shortest route is an optional parameter at the end of the present constructor. I decide against it for two reasons. It changes the signature of a public constructor, so an assembly already compiled against it would have to be rebuilt. It also makes the omission as quiet as before, because a caller who leaves the argument out gets 0 with nothing in the call to show it. A separate constructor keeps the old signature intact and makes the numbered form a visible choice.

Opening up the field, or adding a public setter, would solve access from outside but not the forgotten second step. The number would still arrive after the object exists, which is the weak point here. I leave the field internal and assignable, since code in the assembly probably sets it after construction already and has to go on compiling.

The position of the new parameter matters more than it seems. The last form argument is the decimal total for C.4, and an int converts to decimal implicitly. If the number came last and a caller dropped one of the amounts, the call would have exactly as many arguments as the old constructor. It would bind there, and 1742 would land in lacznaKwotaWyplaconegoZas_C_P4 as a benefit total. With parNrEwid in front, the same slip puts an int where the old constructor expects the surname string, and the compiler rejects it. So the number goes first and the form arguments follow in their usual order.

The new constructor passes all form values on to the existing one through this(...) and then sets nrEwid. That keeps a single copy of the field assignments, so the two ways of building a row cannot drift apart. The price is a long argument list that has to be forwarded in the right order. Most of it is decimals, so the compiler would not notice two swapped amounts, and I keep the order identical to the parameter list so that it can be checked by eye. I add no check on the number: the type stores what it is given, and 0 passed explicitly stays 0.

The existing constructor's body keeps its assignments, so a row built through it still starts with nrEwid at 0. ZUS_RCA.TworzFormularz takes an array of these rows, and the element type stays the same, so that signature needs nothing. Three comments do need attention. The header speaks of one constructor, the field comment should say who sets the number, and the constructor comment should point to the overload and say that later assignment is possible only within this assembly.

A test should build one row through the new constructor with 1742 and a different value for every form argument, then check that nrEwid is 1742 and that each field holds its own value. Distinct amounts are what would expose a swap in the forwarding. A second case should use the old constructor with the same form values and expect identical fields and nrEwid equal to 0. Both need access to internal fields, so where they can live still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one insured person's row for the RCA contribution report. It carries the identification
  * fields inherited from FormularzZUS_Osoba, plus the section B codes, bases and contribution
- * amounts and the section C benefit amounts. The constructor copies each argument into the
+ * amounts and the section C benefit amounts. The constructors copy each argument into the
  * matching internal field, and form-building code in the same assembly then reads those fields
  * directly. Nothing is computed or checked here, so every amount, totals included, arrives exactly
  * as the caller passes it.
@@ -18,7 +18,10 @@
         /// underscore, as in parKodTytuluUb_BP1.
         /// </summary>
         internal string kodTytuluUb_B_P1;
-        /// <summary>Numer ewidencyjny osoby, po którym eksport szuka pozycji osoby (nie trafia do formularza).</summary>
+        /// <summary>
+        /// Numer ewidencyjny osoby, po którym eksport szuka pozycji osoby (nie trafia do formularza).
+        /// Ustawia go konstruktor z parametrem parNrEwid; bez niego pozostaje 0 do czasu przypisania.
+        /// </summary>
         internal int nrEwid;
         internal string kodPrzekroczenia_B_P2;
         internal string wymiarCzasuPracy_B_P3;
@@ -50,7 +53,8 @@
         /// <summary>
         /// Arguments come in form order: surname and first name first, then the identifier type and
         /// value (A.3, A.4), then sections B and C. nrEwid is not among them, so it keeps its
-        /// default 0 until code holding the object assigns it.
+        /// default 0 until code in this assembly assigns it. Use the overload that starts with
+        /// parNrEwid to set it at creation.
         /// </summary>
         public ZUS_RCA_Item(
                            string parNazwisko,
@@ -102,5 +106,47 @@
             kwotaWyplaconegoZasPielegn_C_P3 = parKwotaWyplaconegoZasPielegn_CP3;
             lacznaKwotaWyplaconegoZas_C_P4 = parLacznaKwotaWyplaconegoZas_CP4;
         }
+
+        /// <summary>
+        /// Takes nrEwid first, then the same arguments in form order. The number leads because an
+        /// int at the end could be taken for the C.4 amount if one of the amounts were left out.
+        /// </summary>
+        public ZUS_RCA_Item(
+                           int parNrEwid,
+                           string parNazwisko,
+                           string parImiepierwsze,
+                           string parTypIdentyfikatora_AP3,
+                           string parIdentyfikator_AP4,
+                           string parKodTytuluUb_BP1,
+                           string parKodPrzekroczenia_BP2,
+                           string parWymiarCzasuPracy_BP3,
+                           decimal parPodstawaWymiaruSklUbER_BP4,
+                           decimal parPodstawaWymiaruSklUbCW_BP5,
+                           decimal parPodstawaWymiaruSklUbZ_BP6,
+                           decimal parKwotaSkladkaUbEUb_BP7,
+                           decimal parKwotaSkladkaUbRUb_BP8,
+                           decimal parKwotaSkladkaUbC_BP9,
+                           decimal parKwotaSkladkaUbZ_BP10,
+                           decimal parKwotaSkladkaUbEPl_BP11,
+                           decimal parKwotaSkladkaUbRPl_BP12,
+                           decimal parKwotaSkladkaUbW_BP13,
+                           decimal parKwotaObnizeniaUbS_BP14,
+                           decimal parLacznaKwotaSkladek_BP15,
+                           decimal parKwotaWyplaconegoZasRodz_CP1,
+                           decimal parKwotaWyplaconegoZasWych_CP2,
+                           decimal parKwotaWyplaconegoZasPielegn_CP3,
+                           decimal parLacznaKwotaWyplaconegoZas_CP4
+            )
+            : this(parNazwisko, parImiepierwsze, parTypIdentyfikatora_AP3, parIdentyfikator_AP4,
+                   parKodTytuluUb_BP1, parKodPrzekroczenia_BP2, parWymiarCzasuPracy_BP3,
+                   parPodstawaWymiaruSklUbER_BP4, parPodstawaWymiaruSklUbCW_BP5, parPodstawaWymiaruSklUbZ_BP6,
+                   parKwotaSkladkaUbEUb_BP7, parKwotaSkladkaUbRUb_BP8, parKwotaSkladkaUbC_BP9,
+                   parKwotaSkladkaUbZ_BP10, parKwotaSkladkaUbEPl_BP11, parKwotaSkladkaUbRPl_BP12,
+                   parKwotaSkladkaUbW_BP13, parKwotaObnizeniaUbS_BP14, parLacznaKwotaSkladek_BP15,
+                   parKwotaWyplaconegoZasRodz_CP1, parKwotaWyplaconegoZasWych_CP2,
+                   parKwotaWyplaconegoZasPielegn_CP3, parLacznaKwotaWyplaconegoZas_CP4)
+        {
+            nrEwid = parNrEwid;
+        }
     }
 }
